The amount booked on each payment row is worked out only once, when the row is added, against the amount due at that moment. If the amount due drops afterwards, through manual rounding or a discount applied after some payments, the rows keep their old booked amounts. Their total can then exceed the amount due, while the change label already shows the overpayment as change. Every time a payment is recorded or the amount due changes, the booked amounts should be reworked so that the rows never book more than is due. The change should cover the rest, for sales and refunds alike.

Pay does two things with the tendered amount. It stores the full amount in the payAmt cell and adds it to paid. It also stores a booked amount in colPayAmt, computed from over = paid + tmpPayable - payable. For a sale, booked is tmpPayable minus the overshoot when over is positive. For a refund the comparison flips. Worked through, this is min(tmpPayable, payable - paid) for a sale and max(tmpPayable, payable - paid) for a refund. The change label is then paid - payable once IsPaid holds, so the booked column and the change add up to what was tendered.

The weakness is that this calculation runs once, for the new row only, inside the branch that records a row. The isMl branch does something different. The summary says the caller has already reduced payable, and the branch just stores mlAmt, with no look at the rows already in the grid. Take payable 100 and one cash row of 80, booked 80. A manual rounding of 30 brings payable to 70. IsPaid now holds, zhaol becomes 80 - 70 = 10, and the sale is saved, yet the row still books 80 against a sale of 70. The same 10 is counted twice, once as booked payment and once as change. With two rows of 50 and 30 and a rounding of 25, payable becomes 75 and the rows still book 50 and 30, a total of 80 against 75, with a change of 5. A discount path that changes payable after payments and then calls Pay(false) has the same gap. In that case IsPaid may already hold, so no row is recorded and nothing is rebooked.

I want the booked column to stay consistent with the current payable whenever Pay runs. A new private method will walk the rows in grid order and spread the amount due over them. Each row books no more than it tendered and no more than what is still unallocated. For a refund it is the mirror image, with both bounds taken as the larger of two non-positive values. Pay calls it on every path, after the optional new row and after the isMl assignment. That way rounding, discounts and the retry-after-failed-save route all leave the rows consistent before IsPaid, the labels and SaveSale are reached.

The other option the code suggests is to patch the isMl branch alone, by reducing the last row's booked amount by the rounding. That fails on the two-row example as soon as the rounding is larger than the last row. It also does nothing for a discount that moves payable. Recomputing every row from its stored payAmt is simpler to reason about, and it reproduces today's result exactly for a freshly added row.

It has to reproduce that result, so I check the equivalence. At the moment a row is recorded, IsPaid is false, so payable - paid is positive for a sale, or zero in the empty payable-zero case. The earlier rows are already within bounds, so what remains for the new row is payable minus everything paid before it, and the new min gives the same number as the old over-based branch. The comment with the example moves next to the new call and keeps its numbers. Payable 100, paid 80 and tmpPayable 50 still book 20 with payAmt 50. The refund with payable -100, paid 0 and tmpPayable -120 still books -100.

One detail needs care. paid is a form field that other parts of the form may set, and I cannot assume it equals the sum of payAmt over the rows. Order handling in the sale form probably seeds something into this form, possibly an amount already received. So I leave paid as a running total and rebook relative to it. The method sums payAmt over the rows and treats paid minus that sum as an amount already counted outside the grid, which claims its share of payable first. When paid is exactly the row total, as in the plain case, that base is zero. For a single row over a base, remaining is payable minus the paid before the row, which again matches the old formula.

Once the rows' own tender is used up, remaining can drop below zero for a sale, for example after an unusually large rounding. A row then gets booked zero rather than a negative amount, because of the clamp to zero inside the min. Say rows of 50 and 30 stand against payable 100 and a rounding of 60 brings payable to 40. The rows book 40 and 0, paid stays 80, and the change is 40. The refund branch clamps to zero from the other side. A tendered amount with the wrong sign still passes through unchanged, as it does today, because the bound only limits how far a row can go toward the amount due.

Reading cells needs a small helper. The values this form writes are decimals, but a null or DBNull must count as zero, and Convert.ToDecimal also copes with a string if anything stores one. I skip IsNewRow rows. If the grid ever allows adding rows, writing into the placeholder row would commit it as a real row.

When the row is first added, colPayAmt gets tmpPayable as a placeholder, and the rebook overwrites it straight away, before anything reads it. The local variables over and booked go away, and the comment about paid growing by the full tendered amount is reworded to talk of the booked amount rather than the old variable. The change calculation itself is untouched, so zhaol, lblYiShou, lblDais and the customer display show the same figures as before. What a user does notice is that colPayAmt on earlier rows can shrink after a rounding or discount. SaveSale probably reads that column when it writes the payment lines, and it then receives totals that match the sale.

The header comment and the Pay summary describe what Pay does, so both gain a sentence saying the rows are rebooked against the current amount due. Nothing in OnItemDiscount, GetRoundAmt or the button handlers is involved. The other Pay callers pass the same arguments and get the same dialog result.

A test should pin down four things. First, the single-payment numbers from the comment: a sale that overpays books 20, and a refund that overpays books -100. Second, the rounding case: one row of 80, payable lowered to 70, then Pay(true), after which the row books 70 and the change is 10. Third, the two-row case with payable lowered to 75, which gives 50 and 25. Fourth, a case where paid starts above zero before any row exists, which checks that the amount counted outside the grid is taken off the amount due first.

@@ -2,8 +2,10 @@
  * Records one payment at a time on the pay form's detail grid and closes the form with OK once the
  * amount due is covered and the sale is saved. Pay takes the pending payment from form fields set
  * before the call (payWay, tmpPayable, cardNo, payId, paytype). It adds to the running paid total,
- * refreshes the received, outstanding and change labels and the customer display, and calls
- * SaveSale when done. IsPaid decides "done", with a negative payable marking a refund so the
+ * books every recorded row again against the current amount due, so that rounding or a discount
+ * made after earlier payments never leaves the rows booking more than is due, refreshes the
+ * received, outstanding and change labels and the customer display, and calls SaveSale when
+ * done. IsPaid decides "done", with a negative payable marking a refund so the
  * comparison flips. OnItemDiscount hands discount recalculation to the ItemDiscount handler when
  * one is attached, and falls back to the current payable and lines otherwise.
  */
@@ -25,6 +27,7 @@
         /// <summary>
         /// 记一笔付款（payWay、tmpPayable、cardNo、payId、paytype），刷新已收/待收/找零；付清后保存并以 OK 关闭。
         /// isMl：手动抹零，tmpPayable 为新的抹零金额（payable 已由调用方扣减），不记付款行。
+        /// 每次调用都按当前应收重新分摊各付款行的记账金额，抹零或折扣后各行记账合计不超过应收。
         /// 付清后保存失败时再按付款只重试保存，不再记行。
         /// </summary>
         private void Pay(bool isMl)
@@ -35,26 +38,27 @@
             else if (!IsPaid() && (tmpPayable != 0 || payable == 0))
             {
                 DataRow way = BizPay.GetPayWay(payWay);
-                // 超出待收的部分为找零，付款行只记应收的部分
-                decimal over = paid + tmpPayable - payable;
-                // For example, with payable 100, paid 80 and tmpPayable 50, over is 30, so booked
-                // is 20 and payAmt is 50. For a refund with payable -100, paid 0 and tmpPayable
-                // -120, over is -20 and booked is -100.
-                decimal booked = (payable >= 0 ? over > 0 : over < 0) ? tmpPayable - over : tmpPayable;
                 DataGridViewCellCollection cells = dgvPayDetail.Rows[dgvPayDetail.Rows.Add()].Cells;
                 cells["colFlowId"].Value = iFlow++;
                 cells["pay_type"].Value = paytype;
                 cells["colpaywayname"].Value = way == null ? payWay : way["pay_name"].ToStringEx();
-                cells["colPayAmt"].Value = booked;
+                // 先按实付填入，下面重新分摊时改为应收的部分，超出待收的部分为找零
+                cells["colPayAmt"].Value = tmpPayable;
                 cells["payAmt"].Value = tmpPayable;
                 cells["colcard"].Value = string.IsNullOrEmpty(cardNo) ? payId : cardNo;
                 cells["colpaywayid"].Value = payWay;
                 cells["paymemo"].Value = payId;
                 cells["paywayIsIntegral"].Value = way == null ? "1" : way["is_integral"].ToStringEx();
-                // paid grows by the full tendered amount, not by booked, so the change below comes
-                // out of paid.
+                // paid grows by the full tendered amount, not by the booked amount, so the change
+                // below comes out of paid.
                 paid += tmpPayable;
             }
+            // payable may have moved since earlier rows were booked (manual rounding, a discount),
+            // so every row is booked again against it. For example, with payable 100, paid 80 and
+            // tmpPayable 50, the new row is booked 20 and payAmt is 50. For a refund with payable
+            // -100, paid 0 and tmpPayable -120, the row is booked -100. One row of 80 followed by
+            // a rounding that brings payable to 70 is booked 70 rather than 80.
+            RebookPayRows();
             bool done = IsPaid();
             // Continuing the example, paid 130 against payable 100 gives change 30; change stays 0
             // until the sale is covered.
@@ -94,6 +98,42 @@
         }
 
         /// <summary>
+        /// 按行序把应收分摊到各付款行：每行记账金额不超过该行实付，也不超过尚未分摊的应收（退款时方向相反），
+        /// 超出部分为找零。paid 中不来自付款行的部分先占用应收。
+        /// </summary>
+        private void RebookPayRows()
+        {
+            decimal tendered = 0;
+            foreach (DataGridViewRow row in dgvPayDetail.Rows)
+            {
+                if (row.IsNewRow) continue;
+                tendered += GetCellAmt(row, "payAmt");
+            }
+            decimal remaining = payable - (paid - tendered);
+            bool refund = payable < 0;
+            foreach (DataGridViewRow row in dgvPayDetail.Rows)
+            {
+                if (row.IsNewRow) continue;
+                decimal amt = GetCellAmt(row, "payAmt");
+                // Once the amount due is used up, a row books zero rather than flipping sign.
+                decimal booked = refund
+                    ? Math.Max(amt, Math.Min(remaining, 0))
+                    : Math.Min(amt, Math.Max(remaining, 0));
+                row.Cells["colPayAmt"].Value = booked;
+                remaining -= booked;
+            }
+        }
+
+        /// <summary>
+        /// 读取付款行的金额单元格，空值按 0
+        /// </summary>
+        private static decimal GetCellAmt(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// 通知销售界面按折扣重算商品行，返回新的应付与商品行
         /// </summary>
         private DiscountItemInfo OnItemDiscount(DisType disType, decimal disrebate)
